Text sizes from UpdateWorldDimensions can't always be trusted. For scaled text, the height comes from the line count stored on the object, even when the measured text has a different number of lines, such as a custom text or one whose placeholders expand. Both dimensions are then wrong. If no window is visible, nothing is measured and callers silently keep whatever they passed in. A box measured with zero height yields an infinite width. The size should always match the text being measured, with or without a visible window. Unscaled results in a visible window must stay as they are.

UpdateWorldDimensions exists to tell a caller how large a text is in world units. The overload taking customText measures that string with V2DText.GetTextBoxDIN, and for scaled text it then replaces the measured height with one derived from the size attribute. I see three ways in which the answer can be wrong, and all of them sit in that one method.

The first is the line count. The scaled height is heightFactor times textData.WorldHeight times this.lineCount, but this.lineCount describes the stored text. The box was measured from customText, which need not have the same number of lines. The overload without a custom text is exposed too, because it first turns the stored text into output text and measures that. If a placeholder expands to a value containing a line break, which is probably possible, the stored count is too low.

A concrete case shows the size of the error. Take a stored text of one line, a custom text "A\nB", a WorldHeight of 2.0 and a height factor of 1.0, and say the measured box is 20 high and 40 wide. The present lines compute a ratio of 0.5, a height of 2.0 and a width of 4.0, which the 1.2 widening turns into 4.8. With the two lines of the measured text counted, the height is 4.0 and the width 9.6. Today both dimensions are half of what they should be, because the width is derived from the height.

The second problem is the window. Measuring only happens if the view, or failing that the main window, is a form that is visible. Otherwise the method falls through and both ref values come back exactly as they went in. There is no return value, so a caller can't tell. BText passes rectHeight and rectWidth by reference and carries on with them, so a text sized while the window is still hidden keeps its presets. With presets of 0 and 0 the answer today is 0 and 0.

A visible window isn't really needed to measure. All GetTextBoxDIN is given from the window is a Graphics object, and System.Drawing can supply a Graphics from a bitmap that is never shown. A bitmap created with just a width and a height takes the screen resolution, so it is the natural stand-in for a window on the same screen. One pixel is enough, since nothing is drawn on it. For the hidden window case with a scaled single line, a WorldHeight of 2.0, a height factor of 1.0 and a measured box of 10 by 40, the ratio is 0.25 and the result becomes 2.0 high and 9.6 wide.

I considered using the bitmap always, which would leave a single path. I decide against it because a visible form may sit on a device whose settings differ from the default ones, and existing drawings are sized with the form's own graphics. Keeping CreateGraphics for a visible form means unscaled text there gets the same call with the same arguments as before. The bitmap only steps in where nothing was measured at all.

Returning a flag for "not measured" is the other obvious idea, but it would only push the problem onto every caller, and changing the signature gains nothing when a real answer is available. The ref parameters stay as they are, and the values passed in still reach GetTextBoxDIN as before.

The third problem is arithmetic. The present ratio guards against a measured width of zero by using 1.0, but not against a measured height of zero. With a box of 0 by 40 the ratio is 0, the height becomes 2.0 from the size attribute, and dividing by the ratio gives an infinite width. I treat either missing dimension the same way, so that case gives a width of 2.4. The existing zero-width answer, the height times 1.2, is unchanged.

For the line count itself, I don't want a second definition of what a line is. UpdateLineCount already splits at "\n" without dropping empty parts, so that rule moves into one function that serves both the stored count and the measured one. An empty text still counts as one line, "a\nb" as two, and "a\r\nb" as two. Since the split is applied in the same way, setting the text leads to the same stored count as today.

An alternative would be to make LineCount follow the text everywhere and keep using it for sizing. That doesn't solve the custom text case, where the stored count is correct and simply belongs to another string. It would also alter a property others read and set; BMeasureText hands properties.LineCount on, for instance. So LineCount keeps its getter and setter, and only stops deciding the measured size. Where somebody has set it to a number that doesn't match the text, the scaled size will now differ, which is the intent.

A null custom text needs a little care. Today the count used in sizing never looks at the string, so splitting it could introduce an exception that the method itself doesn't raise now. In that one case I fall back to the stored count, and whatever GetTextBoxDIN does with a null string remains its own business. The shared counting function deliberately stays strict, so assigning a null text is treated no differently than before.

On structure, the two ways of getting a Graphics must share everything that follows, or they will drift apart. I therefore put the GetTextBoxDIN call, the old text measure check and the scaling into one private method that takes the Graphics, and leave UpdateWorldDimensions to choose the surface. Using blocks release the graphics and the bitmap even if measuring throws; at present the graphics object is disposed only when the call returns normally. The 1.2 becomes a named constant, keeping its value and its reason.

Several comments would become false or incomplete, notably the one saying nothing is measured without a main window and the advice that callers should preset their values. The parameter descriptions should say that the measured text's own lines determine a scaled height, and the LineCount summary should say that it isn't used for this. None of the lines involved write stored data, so saved drawings load as before, though a scaled text may get a different size when it is next measured.

Tests should pin down the relations rather than font-dependent numbers. With scaling on and a stored text of one line, measuring "A\nB" as custom text should give the same result as storing "A\nB" and measuring it as custom text. Setting LineCount to a wrong value should leave the scaled size alone. With no visible window, presets of 0 should come back positive for a non-empty text. The zero-height ratio is harder to reach from outside, because it depends on what GetTextBoxDIN returns, so I would check that by reading the calculation.

@@ -27,6 +27,16 @@
 		/// Texstring delimiters.
 		/// </summary>
 		private static readonly string[] delimiter = new string[] { "\n" };
+
+		/// <summary>
+		/// Widening of scaled texts that compensates the calculation of 'GetTextBoxDIN'.
+		/// </summary>
+		private const double ScaledWidthCompensation = 1.2;
+
+		/// <summary>
+		/// Edge length in pixels of the bitmap used for measuring without a visible window.
+		/// </summary>
+		private const int MeasuringSurfaceSize = 1;
 		
 		/// <summary>
 		/// Text string.
@@ -34,7 +44,7 @@
 		private string text;
 
 		/// <summary>
-		/// Count of text lines.
+		/// Count of text lines. Describes the stored text, not a custom or expanded one.
 		/// </summary>
 		private int lineCount;
 
@@ -267,6 +277,8 @@
 
 		/// <summary>
 		/// Gets or sets the count of the text lines.
+		/// The value does not decide the measured size: 'UpdateWorldDimensions' counts the lines
+		/// of the text it measures.
 		/// </summary>
 		public int LineCount
 		{
@@ -362,11 +374,14 @@
 		/// The <see cref="IView"/> to measure.
 		/// </param>
 		/// <param name="worldHeight">
-		/// The world height.
+		/// Calculated world height of the text as it is shown.
 		/// </param>
 		/// <param name="worldWidth">
-		/// The world width.
-		/// </param>
+		/// Calculated world width of the text as it is shown.
+		/// </param>
+		/// <remarks>
+		/// The text is measured off-screen when there is no visible window.
+		/// </remarks>
 		public void UpdateWorldDimensions(
 			IView view,
 			ref double worldHeight,
@@ -383,7 +398,7 @@
 			else
 			{
 				// Placeholders are filled in first, so the size fits the text as it is shown, not
-				// the raw keys.
+				// the raw keys. Line breaks in the filled in values count as well.
 				outText = V2DText.GetOutputText(this.text, view.Document, view);
 			} // if
 
@@ -405,7 +420,11 @@
 		/// </param>
 		/// <param name="customText">
 		/// Use this custom text for calculation instead of current settings.
-		/// </param>
+		/// The height of a scaled text follows from the lines of this text.
+		/// </param>
+		/// <remarks>
+		/// The text is measured off-screen when there is no visible window.
+		/// </remarks>
 		public void UpdateWorldDimensions(
 			IView view,
 			ref double worldHeight,
@@ -417,52 +436,28 @@
 			// A view that is not a Form gets its graphics from the main window instead.
 			if (form == null)
 			{
-				// May still be null, for example before the main window exists; nothing is
-				// measured then.
+				// May still be null, for example before the main window exists; the text is
+				// measured off-screen then.
 				form = Application.MDIForm;
 			} // if
 
-			// If nothing is measured both ref values come back unchanged, so callers should preset
-			// them.
 			if ((form != null) && form.Visible)
 			{
-				// Create a 'Graphics' object
-				Graphics graphics = form.CreateGraphics();
-
-				// Height factor
-				double heightFactor = 1.0;
-
-				// Check old text measure mode
-				bool oldTextMeasure = this.Parent is BaseObject ? ((BaseObject)this.Parent).OldTextMeasure : false;
-
-				// Call V2DText
-				V2DText.GetTextBoxDIN(
-					graphics,
-					this.font,
-					customText,
-					ref worldHeight,
-					ref worldWidth,
-					ref heightFactor,
-					oldTextMeasure);
-
-				// Dispose of objects
-				graphics.Dispose();
-
-				// Adjust the height to the size attribute, when scaled
-				if (this.textData.Scaled == true)
+				// A visible window measures with its own device settings.
+				using (Graphics graphics = form.CreateGraphics())
 				{
-					// Calculate the width/height ration of the source
-					double factor = Equals(worldWidth, 0.0) ? 1.0 : (worldHeight / worldWidth);
-
-					// Adjust the size properties
-					worldHeight = heightFactor * this.textData.WorldHeight * this.lineCount;
-					// Keeps the measured aspect: a box 10 high by 40 wide gives a factor of 0.25,
-					// so a new height of 5 becomes width 20 before the 1.2 widening, i.e. 24.
-					worldWidth = worldHeight / factor;
-					// A zero measured width gives factor 1.0 above, so the width then equals the
-					// height times 1.2.
-					worldWidth *= 1.2; // compensate weird calculation of 'GetTextBoxDIN'
-				} // if
+					this.MeasureText(graphics, customText, ref worldHeight, ref worldWidth);
+				} // using
+			}
+			else
+			{
+				// A new bitmap has the screen resolution. It only lends its 'Graphics' object,
+				// nothing is drawn on it.
+				using (Bitmap surface = new Bitmap(MeasuringSurfaceSize, MeasuringSurfaceSize))
+				using (Graphics graphics = Graphics.FromImage(surface))
+				{
+					this.MeasureText(graphics, customText, ref worldHeight, ref worldWidth);
+				} // using
 			} // if
 		}
 
@@ -700,6 +695,82 @@
 		#region Helper functions
 
 		/// <summary>
+		/// Measures a text and applies the size attribute, when scaled.
+		/// </summary>
+		/// <param name="graphics">
+		/// The 'Graphics' object to measure with. It is not disposed here.
+		/// </param>
+		/// <param name="measuredText">
+		/// The text to measure.
+		/// </param>
+		/// <param name="worldHeight">
+		/// Calculated world height of the text.
+		/// </param>
+		/// <param name="worldWidth">
+		/// Calculated world width of the text.
+		/// </param>
+		private void MeasureText(
+			Graphics graphics,
+			string measuredText,
+			ref double worldHeight,
+			ref double worldWidth)
+		{
+			// Height factor
+			double heightFactor = 1.0;
+
+			// Check old text measure mode
+			bool oldTextMeasure = this.Parent is BaseObject ? ((BaseObject)this.Parent).OldTextMeasure : false;
+
+			// Call V2DText
+			V2DText.GetTextBoxDIN(
+				graphics,
+				this.font,
+				measuredText,
+				ref worldHeight,
+				ref worldWidth,
+				ref heightFactor,
+				oldTextMeasure);
+
+			// Adjust the height to the size attribute, when scaled
+			if (this.textData.Scaled == true)
+			{
+				// Must be taken before the measured height is replaced.
+				double factor = this.GetHeightToWidthRatio(worldHeight, worldWidth);
+
+				// The stored count only stands in when there is no text to count.
+				int measuredLines = (measuredText == null) ? this.lineCount : TextProperties.CountLines(measuredText);
+
+				// Keeps the measured aspect: a box 10 high by 40 wide gives a factor of 0.25, so a
+				// new height of 5 becomes width 20 before the 1.2 widening, i.e. 24.
+				worldHeight = heightFactor * this.textData.WorldHeight * measuredLines;
+				worldWidth = (worldHeight / factor) * ScaledWidthCompensation;
+			} // if
+		}
+
+		/// <summary>
+		/// Calculates the height/width ratio of a measured box.
+		/// </summary>
+		/// <param name="measuredHeight">
+		/// Measured height of the box.
+		/// </param>
+		/// <param name="measuredWidth">
+		/// Measured width of the box.
+		/// </param>
+		/// <returns>
+		/// The ratio, or 1.0 if the box has no height or no width.
+		/// </returns>
+		private double GetHeightToWidthRatio(double measuredHeight, double measuredWidth)
+		{
+			// Callers divide by the result, so it must not become zero for a flat box.
+			if (Equals(measuredHeight, 0.0) || Equals(measuredWidth, 0.0))
+			{
+				return 1.0;
+			} // if
+
+			return measuredHeight / measuredWidth;
+		}
+
+		/// <summary>
 		/// Copies simple values to another 'TextProperties' instance.
 		/// </summary>
 		/// <param name="destination">
@@ -721,10 +792,22 @@
 		/// </summary>
 		private void UpdateLineCount()
 		{
-			// Only "\n" counts: "a\nb" gives 2 lines, an empty text 1, and "a\r\nb" also 2 with
-			// the "\r" left on the first line.
-			string[] strings = this.text.Split(TextProperties.delimiter, StringSplitOptions.None);
-			this.lineCount = strings.Length;
+			this.lineCount = TextProperties.CountLines(this.text);
+		}
+
+		/// <summary>
+		/// Counts the lines of a text.
+		/// </summary>
+		/// <param name="value">
+		/// The text to count the lines of.
+		/// </param>
+		/// <returns>
+		/// The count of lines, at least 1.
+		/// </returns>
+		private static int CountLines(string value)
+		{
+			// Only "\n" counts: "a\nb" gives 2 lines, an empty text 1, and "a\r\nb" also 2.
+			return value.Split(TextProperties.delimiter, StringSplitOptions.None).Length;
 		}
 
 		#endregion
